Captured output only grows over a whole test, so a check on what one command printed can be satisfied by text an earlier command or the start-up already wrote. Tests need a way to see only what was written since they last looked.

Today the base class keeps a single StringWriter that replaces Console.Out for the test, and it is also handed to Commands. The Output property returns output.ToString(), which is everything written since the constructor ran. A test that runs several commands in turn and then asserts with Contains on Output cannot tell whether the text came from the last command or from an earlier one. A check like "the second command reported X" passes even if only the first one printed X. Start and Restart also write into the same buffer, so whatever the scene prints while loading leaks into every later check.

One fix would be to clear the StringBuilder behind the writer whenever a test wants a fresh view. That would also change what Output returns, and some tests probably rely on Output holding the full history. I prefer to leave Output exactly as it is and add a separate reader. It keeps a private position in the buffer, returns the text after that position, and moves the position to the current end. Nothing is thrown away, so both kinds of check can be used in the same test.

I make it a method, TakeOutput, and not a property, because each call moves the position. A getter with that side effect would be surprising in a debugger watch or an assertion message. The first call returns everything from the start of the test, including start-up text. A test that wants only later text can call it once after Start and discard the result. Restart does not reset the position, because the writer carries on across the restart and the position stays valid. Calling it twice with nothing written in between returns an empty string.

For example, suppose the first command prints "A\n" and the second prints "B\n". Output then gives "A\nB\n" both before and after the change. With the new method, a call after the first command gives "A\n", and a call after the second gives only "B\n". A test should show that a second call with no new commands returns an empty string, and that Output still holds the full text afterwards.

@@ -16,6 +16,7 @@
 {
     readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
+    int taken;
     readonly TextWriter console = Console.Out;
     readonly List<string> names = new List<string>(GameValues_Manager.Names);
     readonly int aiId = AIMovement.ID;
@@ -49,7 +50,18 @@
         foreach (var line in lines) commands.Execute(line);
     }
 
+    /// <summary>Everything written since the test began.</summary>
     protected string Output { get { return output.ToString(); } }
+
+    /// <summary>Returns what has been written since the last call (or since the test began), so a check
+    /// on one command is not fooled by text an earlier command already printed.</summary>
+    protected string TakeOutput()
+    {
+        var all = output.ToString();
+        var text = all.Substring(taken);
+        taken = all.Length;
+        return text;
+    }
 
     protected Transform PlayerHead { get { return scene.controller.playerAllReferences.snakeHead; } }
     protected BodyPartsMovement PlayerBody { get { return scene.controller.playerAllReferences.bodyPartsMovement; } }
